A font only answers for the exact sizes it was built with. If I ask for size 13 and the font holds 12 and 16, I get no material, texture or letter at all, so text at an in-between size cannot be drawn. Please let a font be told, as an opt-in choice, to answer with the closest size it holds. Material, texture and letters must then come from the same size, and callers need to learn which size was used and how far to scale it. Fonts that do not opt in must behave exactly as today.

The lookups here are strict about size. GetMaterial starts with a ContainsKey test on mipmaps and logs an error when the requested size is not a key, and the header comment states the rule for all the lookups: a record from the matching mipmap, or null when the size is absent. LetterByName follows the same rule more quietly, since its closing comment says a missing size or letter returns null without logging.

That is a sound default, because a wrong size is often a mistake in the caller. It is a poor only choice, though. A bitmap font holds a fixed set of sizes, and an interface that scales its text soon asks for one between them. The font has usable glyphs a point or two away and no way to offer them. A caller could search the public mipmaps dictionary itself, but each one would then have to invent its own rule for what counts as closest.

Take a font named arial holding 12 and 16. Today GetMaterial with 13 fails the ContainsKey test, logs "arial: Specified size not found. Size = 13" and gives null, and LetterByName with 13 gives null silently. With the option on, 13 is one away from 12 and three away from 16, so all three lookups read the size 12 mipmap. With the option off, both calls behave as they do now.

I want the choice to sit on the font and not in extra parameters. The three lookups have to agree: letter records from one size over a texture from another would cut the wrong rectangles out of the image. A flag on each call lets a caller get that wrong, while one flag on the instance, useNearestSize, cannot be set for the texture and forgotten for the letters. The price is that fonts are shared through GetFont by name, so switching it on affects everyone using that font. That seems right for a property of a font, and the field comment says so.

The field must not be serialized. The class already marks its runtime state with System.NonSerialized, and this is runtime state too: it should not appear in saved assets, and it has no place in the binary font data. A newly loaded font therefore starts with it off. Reload refills the same instance, and neither the stored name and offset nor the mipmap records have anything to say about the option, so the value survives. The comment in Reload deserves a sentence on that, as someone reading "refills this instance" might expect the opposite.

For the lookups themselves, the least intrusive approach is to translate the size on entry. Each method replaces its fontSize argument with GetUsedSize(fontSize) and then carries on with the check it already has. When the option is off, GetUsedSize returns its argument, so the existing test and error message see the same number as before. An alternative is a private helper that returns the mipmap itself, but that means rewriting the check in all three methods for no gain.

The search lives in GetNearestSize, which works whether or not the option is on. An exact match returns at once. Otherwise it walks the dictionary keys and keeps the smallest distance. Ties need a fixed rule, because the enumeration order of a Dictionary is nothing to depend on: asking the same font for 14 puts 12 and 16 both two away. I let the larger size win, since shrinking a glyph image loses less than stretching one. So 14 gives 16 in either order of the keys.

Two edges of that search matter. A font with no mipmaps has nothing to offer, and returning the requested size unchanged is better than a sentinel: the ContainsKey test then fails as it does now and the logged size is the one the caller asked for. The other is arithmetic. The distance is taken in long, so an absurd request such as int.MinValue cannot overflow the subtraction or make Abs throw.

Answering with another size is only half useful unless the caller knows about it. Letter records for size 12 describe size 12 glyphs, so text requested at 13 and drawn from them as they stand comes out too small. GetUsedSize tells which size is read, and GetSizeScale gives the factor from that size to the requested one: 13/12, about 1.083, for the first example, and 14/16, or 0.875, for the tie. It is exactly 1 whenever the sizes agree, which includes every request while the option is off. I do not scale the letter records inside LetterByName, because they are the shared stored objects and changing them would spoil the exact size.

A missing letter is a different matter from a missing size. If the chosen mipmap lacks the character, LetterByName still returns null and does not try the next closest size, since that would mix sizes within a line of text. The comment at its end has to say this, because its present wording about a missing size no longer holds when the option is on.

Some callers go past these methods. GLUTextStyle and GLU test font.mipmaps directly for the size, so those paths stay exact and would have to ask for the used size first to benefit. GLUTextStyle also passes a name containing the requested size when it fetches a material, so a material obtained before the option is switched on is probably kept afterwards. Setting the option right after getting the font avoids the question; moving those callers over is a separate step.

A test should build a font with sizes 12 and 16 in its dictionary and pin the default first: 13 yields null and a scale of 1. With the option on, it should check 13 to 12, 14 to 16 with the keys inserted in both orders, 40 to 16, and 12 to itself. An empty font should return the requested size and still give null from LetterByName, and a letter present only in the size 16 mipmap should stay null when 13 is requested.

@@ -3,7 +3,9 @@
  * data. A font holds one mipmap per font size. The serialized array mipmapsById and the runtime
  * dictionary mipmaps, keyed by size, are rebuilt from each other by InitArray and InitDictionary.
  * Lookups by size return a material, texture or letter record from the matching mipmap, or null
- * when the size is absent.
+ * when the size is absent. With useNearestSize set, an absent size is answered from the mipmap of
+ * the closest size instead. GetUsedSize and GetSizeScale tell the caller which size that is and how
+ * to scale it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	public float letterBottomOffset = 1.0f/4.0f;
 	
 	/// <summary>
+	/// When set, GetMaterial, GetTexture and LetterByName answer a missing size from the closest
+	/// size this font holds. Fonts are shared by name, so this affects every user of the font.
+	/// This field is not serialized and is off for a newly loaded font.
+	/// </summary>
+	[System.NonSerialized]
+	public bool useNearestSize = false;
+	
+	/// <summary>
 	/// This field is not serialized, so after deserialization it holds none of the stored mipmaps
 	/// until InitDictionary rebuilds it from mipmapsById.
 	/// </summary>
@@ -71,7 +81,7 @@
 	public void Reload()
 	{	
 		// Refills this instance in place, name included, but leaves its entry in the fonts cache
-		// unchanged.
+		// unchanged. useNearestSize keeps its value too, since it is not part of the stored data.
 		TextAsset binAsset = Resources.Load("GLU/Fonts/" + name, typeof(TextAsset)) as TextAsset;
 
 		LoadContent (this, new BinaryReader (new MemoryStream (binAsset.bytes)));
@@ -107,8 +117,59 @@
 			return Load(name);
 	}
 	
+	/// <summary>
+	/// Returns the size held by this font that is closest to the requested one, whether or not
+	/// useNearestSize is set. A font without mipmaps returns the requested size unchanged.
+	/// </summary>
+	public int GetNearestSize(int fontSize)
+	{
+		if(mipmaps.ContainsKey(fontSize))
+			return fontSize;
+		
+		int nearest = fontSize;
+		long nearestDistance = long.MaxValue;
+		foreach(int size in mipmaps.Keys)
+		{
+			// Computed in long so that extreme sizes cannot overflow.
+			long distance = System.Math.Abs((long)size - fontSize);
+			
+			// Of two equally close sizes the larger wins, because shrinking glyphs loses less than
+			// enlarging them. This also keeps the result independent of the enumeration order.
+			if(distance < nearestDistance || (distance == nearestDistance && size > nearest))
+			{
+				nearest = size;
+				nearestDistance = distance;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Returns the size that the lookups read for the requested one. It differs from the requested
+	/// size only when useNearestSize is set and the requested size is missing.
+	/// </summary>
+	public int GetUsedSize(int fontSize)
+	{
+		return useNearestSize ? GetNearestSize(fontSize) : fontSize;
+	}
+	
+	/// <summary>
+	/// Returns the factor by which letters from the used size must be scaled to appear at the
+	/// requested size.
+	/// </summary>
+	public float GetSizeScale(int fontSize)
+	{
+		int usedSize = GetUsedSize(fontSize);
+		if(usedSize == fontSize)
+			return 1.0f;
+		
+		return (float)fontSize / usedSize;
+	}
+	
 	public Material GetMaterial(int fontSize, FontStyle style, bool underline)
 	{
+		fontSize = GetUsedSize(fontSize);
 		if(!mipmaps.ContainsKey(fontSize))
 		{
 			GLUDebug.LogError(name + ": Specified size not found. Size = " + fontSize);
@@ -122,6 +183,7 @@
 	
 	public GLUTexture GetTexture(int fontSize, FontStyle style, bool underline)
 	{
+		fontSize = GetUsedSize(fontSize);
 		
 		if(!mipmaps.ContainsKey(fontSize))
 		{
@@ -136,6 +198,8 @@
 	
 	public GLULetterInfo LetterByName(int fontSize, char letter)
 	{
+		// The record keeps the metrics of the used size. GetSizeScale gives the factor to apply.
+		fontSize = GetUsedSize(fontSize);
 		
 		if(mipmaps.ContainsKey(fontSize))
 		{
@@ -144,7 +208,9 @@
 				return mipmap.lettersByName[letter];
 		}
 		
-		// A missing size or letter returns null without logging.
+		// A missing size or letter returns null without logging. With useNearestSize set, a size is
+		// missing only when the font has no mipmaps, and a letter absent from the used size is not
+		// searched for in other sizes.
 		return null;
 	}
 
